When a Business project is rejected because its entry file fails structure validation, the error details never say which file was checked, and can even be empty. The details should start with the entry file's location, followed by the collected errors, so users know which file to repair.

GetValidationErrorsMessage validates project.DefaultEntryPoint.Location and, on failure, returns only what has gathered in _errorMessage. The location goes into Validate and is then forgotten, so the details name the file only if a description happens to mention it. When validation fails without raising any error event, the result is an empty string: the project is still refused, because the caller tests errorDetails against null, but the details say nothing at all.

The method that builds the text already holds the location, so that is where I want to add it. Writing it into _errorMessage up front would be shorter, but that buffer is meant for descriptions arriving through ErrorAdded, and mixing in a heading would blur its role. Composing the final string after a failed result keeps the buffer as it is. I use the full location rather than the bare file name, since it is unambiguous and needs no path handling. It also needs no localized wording, because it is a path on its own line.

Take an entry file at C:\Work\Main.xaml. If validation fails and the buffer holds "Missing root" and a newline, the details today are just that line; afterwards they are the path, a newline, then the same line. If validation fails with an empty buffer, today's result is "" and the new one is the path and a newline. A valid file gives null in both cases, which matters because null is what lets the project through. A profile mismatch skips validation, so its details stay null too.

The comment above the null check describes the empty string case, which stops being true, so it has to be reworded; the condition itself stays. Tests should pin down three things: null for a valid file, the path first with descriptions after it in their existing order, and the path alone when no error was raised. Anything that compares the details text exactly would need the extra first line, which still has to be checked.

@@ -137,8 +137,8 @@
                 || workflowProject.ProjectProfile != UiPath.Project.ProjectData.ProjectProfile.Business;
             var errorDetails = isIncompatibleProjectProfile ? null : await GetValidationErrorsMessage(project);
 
-            // An empty string still counts as an error here: a failed validation that raised no
-            // error events yields "" rather than null and still throws.
+            // Any non-null details count as an error here: a failed validation that raised no
+            // error events yields only the entry file's location and still throws.
             if (isIncompatibleProjectProfile || errorDetails != null)
             {
                 var exception = new RecoverableException(
@@ -175,10 +175,21 @@
                 _errorService.ErrorAdded += ErrorService_ErrorAdded;
                 _errorMessage = new StringBuilder();
 
-                var result = await _projectFileValidatorService.Validate(project.DefaultEntryPoint.Location,
+                var entryFile = project.DefaultEntryPoint.Location;
+                var result = await _projectFileValidatorService.Validate(entryFile,
                     new ValidationSettings { ValidateOnlyFileStructure = true }, CancellationToken.None);
 
-                return result.IsValid ? null : _errorMessage.ToString();
+                if (result.IsValid)
+                {
+                    return null;
+                }
+
+                // The location comes first, on its own line, so the details name the file to
+                // repair even when no error description was collected.
+                return new StringBuilder()
+                    .AppendLine(entryFile)
+                    .Append(_errorMessage.ToString())
+                    .ToString();
             }
             finally
             {
